The text properties of astoing_cabezal are cut to their fixed widths without regard to characters that take two UTF-16 units, such as emoji. When such a character straddles the limit, only its first half is kept, and the header row holds malformed text that may be garbled or rejected once it is encoded. An over-long value should never end in half a character because of the cut: that character should be dropped whole, even if the result is one unit shorter than the limit, or empty for tipo. This applies to every text property with a width. All other values, including null and text that fits, must come out as they do today.

Each of the eleven text setters in this class carries its own copy of the same expression: null or a value no longer than the width is stored as is, and anything longer goes through Substring from zero to the width. Substring counts UTF-16 units, not characters. A character outside the basic plane occupies two units, a high surrogate followed by a low one, and nothing in the expression looks at whether the cut lands between them. When it does, the setter itself turns well-formed input into malformed text.

The properties most likely to meet this are refe1 and refe2, which are 45 units wide and probably hold free text. Take 44 letters followed by U+1F600, a string of length 46. Today the length exceeds 45, so Substring(0, 45) keeps the 44 letters plus a lone D83D. A replacing UTF-8 encoder turns that into the replacement character, and a strict one throws. With the new rule the cut moves back by one and refe1 holds just the 44 letters. Shift the same character one place earlier, with 43 letters, the emoji and a final b, and the length is again 46, but the pair now sits wholly inside the first 45 units. Both the present and the new rule drop only the b.

I want the rule to live in one private static helper that takes the text and the width, with every setter calling it. Writing the surrogate check inline would make an already dense conditional much worse and repeat it eleven times, with only the field and the width changing. Fixing only the two reference fields would be smaller, but lote, tipodoc, the operator codes, terminal, tipo and programa use the identical expression and fail on the same kind of input. Leaving them behind would give one class two meanings of being cut to width.

For the check itself, char.IsSurrogatePair with a string and an index is exactly the question to ask: do the last unit that would be kept and the first that would be dropped belong together? It is only asked once the text is known to be longer than the width, so both positions exist. Testing merely for a high surrogate at the end would also discard a stray one that was already malformed in the input. I prefer to leave such input as it is treated now, because the defect here is the damage done by the cut, not the quality of what callers supply.

The narrowest field deserves a thought. tipo has a width of one, so an emoji assigned to it currently leaves a lone high surrogate. Under the new rule the cut moves back to zero and tipo becomes an empty string. That is the same value the constructor gives it, and it is a better outcome than half a character. Padding or widening the field is not an option, since the widths are probably those of the stored columns.

Values that already fit are returned untouched, so a row loaded with text within its widths keeps exactly what was stored, including any half character saved earlier. This prevents new damage and does not repair old rows. One thing still has to be checked: lote probably ties the header to its lotes record, and if that class cuts its own code by the plain rule, the two could differ for a code with a pair across the sixth unit. Such codes are very unlikely, but it is worth a look.

The public surface does not move. Property names, types and widths stay, and asientos_marcas and lotes, which both refer to this class as a navigation type, keep compiling as they are. Two comments do need adjusting: the summary at the top, which speaks only of cutting to fixed widths, and the one beside terminal, which says it keeps three characters and tipo one, when those figures are now upper limits.

A test should pin the straddling case for refe1 with the 44-letter string, the neighbouring case where the pair just fits, and the emoji in tipo giving an empty string. It should also confirm that null stays null, that a 45-letter value is kept whole and that a 46-letter plain value is still cut to 45. One straddling case for each remaining property would guard against a wrong width being passed to the helper.

@@ -2,8 +2,9 @@
  * Holds a header row that groups a set of astoing_linea rows, a set of asientos_marcas rows and
  * one lotes record. Besides the columns it shares with asientos, it carries totals in debitos and
  * creditos, a line count in lineas and status values in estado and tipoerr. It also holds a mark
- * time in fmarca and hmarca, along with terminal and tipo. Text setters cut to fixed widths, and
- * both collections start empty so they can be filled without a null check.
+ * time in fmarca and hmarca, along with terminal and tipo. Text setters cut to fixed widths
+ * without splitting a surrogate pair, and both collections start empty so they can be filled
+ * without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
         private string _terminal;
         private string _tipo;
         private string _programa;
+
+        /// <summary>
+        /// Cuts texto to at most ancho UTF-16 units. When the cut would fall inside a surrogate
+        /// pair the whole pair is dropped, so the result can be one unit shorter than ancho.
+        /// </summary>
+        private static string Recortar(string texto, int ancho)
+        {
+            if (texto == null || texto.Length <= ancho)
+            {
+                return texto;
+            }
+            int corte = char.IsSurrogatePair(texto, ancho - 1) ? ancho - 1 : ancho;
+            return texto.Substring(0, corte);
+        }
 
         /// <summary>
         /// Defaults pass through the setters; fecha stays DateTime.MinValue, and the nullable
@@ -55,18 +70,18 @@
         public string lote
         {
             get { return _lote;  }
-            set { _lote = value == null || value.Length <= 6 ? value : value.Substring(0, 6); }
+            set { _lote = Recortar(value, 6); }
         }
         public decimal asiento { get; set; }
         public string refe1
         {
             get { return _refe1;  }
-            set { _refe1 = value == null || value.Length <= 45 ? value : value.Substring(0, 45); }
+            set { _refe1 = Recortar(value, 45); }
         }
         public string refe2
         {
             get { return _refe2;  }
-            set { _refe2 = value == null || value.Length <= 45 ? value : value.Substring(0, 45); }
+            set { _refe2 = Recortar(value, 45); }
         }
         public int actus { get; set; }
         public short estado { get; set; }
@@ -88,34 +103,34 @@
         public string tipodoc
         {
             get { return _tipodoc;  }
-            set { _tipodoc = value == null || value.Length <= 6 ? value : value.Substring(0, 6); }
+            set { _tipodoc = Recortar(value, 6); }
         }
         public decimal numerofa { get; set; }
         public string operador
         {
             get { return _operador;  }
-            set { _operador = value == null || value.Length <= 6 ? value : value.Substring(0, 6); }
+            set { _operador = Recortar(value, 6); }
         }
         public Nullable<System.DateTime> fechagrab { get; set; }
         public int hora { get; set; }
         public string operadormodi
         {
             get { return _operadormodi;  }
-            set { _operadormodi = value == null || value.Length <= 6 ? value : value.Substring(0, 6); }
+            set { _operadormodi = Recortar(value, 6); }
         }
         public Nullable<System.DateTime> fechamodi { get; set; }
         public int horamodi { get; set; }
         public string operadoractu
         {
             get { return _operadoractu;  }
-            set { _operadoractu = value == null || value.Length <= 6 ? value : value.Substring(0, 6); }
+            set { _operadoractu = Recortar(value, 6); }
         }
         public Nullable<System.DateTime> fechaactu { get; set; }
         public int horaactu { get; set; }
         public string operadordesa
         {
             get { return _operadordesa;  }
-            set { _operadordesa = value == null || value.Length <= 6 ? value : value.Substring(0, 6); }
+            set { _operadordesa = Recortar(value, 6); }
         }
         public Nullable<System.DateTime> fechadesa { get; set; }
         public int horadesa { get; set; }
@@ -124,19 +139,19 @@
         public string terminal
         {
             get { return _terminal;  }
-            // terminal keeps three characters and tipo one, matching the widths of the same fields
-            // on asientos_marcas.
-            set { _terminal = value == null || value.Length <= 3 ? value : value.Substring(0, 3); }
+            // terminal keeps at most three characters and tipo at most one, matching the widths of
+            // the same fields on asientos_marcas.
+            set { _terminal = Recortar(value, 3); }
         }
         public string tipo
         {
             get { return _tipo;  }
-            set { _tipo = value == null || value.Length <= 1 ? value : value.Substring(0, 1); }
+            set { _tipo = Recortar(value, 1); }
         }
         public string programa
         {
             get { return _programa;  }
-            set { _programa = value == null || value.Length <= 10 ? value : value.Substring(0, 10); }
+            set { _programa = Recortar(value, 10); }
         }
         public byte[] fillesp { get; set; }
         public Nullable<System.DateTime> tstamp { get; set; }
